A dialog that takes text from the on-screen keyboard accepts input of any length, so a long entry can outgrow the box and the whole of it is kept as the answer. Let each dialog optionally cap typed text, with the keyboard showing the same shortened text. Dialogs that set no cap must behave as they do today.

While a keyboard is open, Update passes mKeyboard.text straight to SetText on every frame, and from there it becomes the delegate's InputText. Nothing on that path looks at the length. If a player types "Roadster", all eight characters arrive, and a text of eighty characters would arrive just the same. The only keyboard setting next to the other public fields is openKeyboard, so whoever sets up a dialog has no way to say how much text it should take.

I want the cap to be a public field beside openKeyboard, because it is the same sort of per-dialog choice and can be set in the same way. Zero, the default, means no limit, so existing dialogs keep passing the text through unchanged. The check belongs in Update and not in SetText: GUIManager also calls SetText with the dialog's message, and a limit meant for typing must not cut that. Shortening only the dialog's copy would leave the keyboard showing more than is kept, so I also write the shortened text back to mKeyboard.text.

With a limit of 5, "Roadster" becomes "Roads" in both the dialog and the keyboard; with a limit of 0 it stays "Roadster". Plain cutting has one trap: an emoji usually takes two chars, and a cut between them leaves half a character. For "Car" followed by such an emoji and a limit of 4, the fourth char is a high surrogate, so I step back one and keep "Car". The length test is skipped for null text, which still goes to SetText as it does now.

The shortening has to run before the done check, since that is where the last text is settled; an overlong text that arrives in the same frame as done is then still cut. Tests should pin down a text exactly at the limit staying whole, one char more being cut, the surrogate case, and zero leaving everything alone. How the write-back behaves during composed input, such as Japanese, probably differs between Android and iPhone and still has to be checked on devices.

@@ -16,6 +16,9 @@
 
     public bool openKeyboard = false;
 
+    // Longest text taken from the on-screen keyboard, in chars; 0 means no limit.
+    public int maxInputLength = 0;
+
     private DialogBoxDelegate boxDelegate;
 
     public int ID = 0;
@@ -31,9 +34,25 @@
     {
         if (mKeyboard != null)
         {
+            string input = mKeyboard.text;
+
+            if (maxInputLength > 0 && input != null && input.Length > maxInputLength)
+            {
+                int length = maxInputLength;
+                // Does not cut a surrogate pair in half.
+                if (char.IsHighSurrogate(input[length - 1]))
+                {
+                    length--;
+                }
+
+                // Written back so that the keyboard shows the same text as the dialog.
+                input = input.Substring(0, length);
+                mKeyboard.text = input;
+            }
+
             // Copies the keyboard text to the dialog on every frame, and from there to the
             // delegate's InputText.
-            SetText(mKeyboard.text);
+            SetText(input);
 
             if (mKeyboard.done)
             {
